A history spot record carries a name, reading, address, memo, postal code and telephone number, but offers no way to ask whether it fits what a user types into a search box. Screens would each need their own comparison, and plain string matching misses hiragana against katakana, full-width against half-width, and numbers typed without hyphens. Add a `MatchesKeyword(string)` method to the record, returning true when every whitespace-separated word is found in one of those six fields, ignoring these differences and letter case. A blank or null keyword matches everything. The stored table must not change.

The class is a plain table row: the lines I am working around are auto-properties with column attributes, such as ZipCode with a maximum length of 8 and TelephoneNumber with 14, ending in UpdatedAt and the close of the property region. Nothing there answers a question about the record. Anyone who wants to narrow a history list by a typed word has to take the strings out and compare them elsewhere, and has to decide afresh each time what counts as a match.

That decision is where a naive version goes wrong, because the data is Japanese text. Take a spot whose Name is さくら公園, whose Yomi is サクラコウエン and whose TelephoneNumber is 03-1234-5678. With an ordinary Contains on the raw values, the keyword こうえん finds nothing, since the name uses kanji and the reading is in katakana. The keyword 0312345678 also finds nothing, because the stored number has hyphens in it. Both are things a person would reasonably type.

I want the rule to live on the record itself, next to the fields it reads. The spot model in the app copies values such as Name, Address, Memo and TelephoneNumber out of this class into its own members, so a rule placed there would serve only that model. It does not take Yomi across in those assignments either, and the reading is one of the most useful fields to search. Here, any code holding a history item gets the same answer.

The other obvious route is to let the database filter with LIKE. SQLite's LIKE folds case only for ASCII letters by default and knows nothing of kana type or character width, so it would miss exactly the cases I care about unless normalised copies were stored as well. That means new columns and a change to saved data, which is out of bounds. CompareInfo.IndexOf from the standard library already accepts IgnoreCase, IgnoreWidth and IgnoreKanaType, so one constant combining the three covers text comparison. I use the invariant culture so that the outcome does not follow the device's language setting.

Under the new code the same record answers differently. For こうえん, the reading is compared with kana type ignored, so the method returns true. For 0312345678, the text fields fail, the hyphens are dropped from the stored number to give 0312345678, and the word is found there, so it also returns true. A keyword of 0399 is in none of the fields, provided the address, memo and postal code do not hold it, and gives false.

People also type more than one word. I split on whitespace by passing a null separator array, which treats every Unicode whitespace character as a delimiter, including the ideographic space that a Japanese input method produces. Each word must match somewhere, but different words may match different fields. So 公園 followed by a wide space and 0312 returns true for the example, the first word through the name and the second through the number, while 公園 with 0399 returns false. Requiring all words lets a longer keyword narrow the list, which is what a filter box should do.

Two kinds of empty input need care. When the keyword is null, empty or only whitespace, the split gives no words, the loop has nothing to reject and the result is true: an untouched search box shows the whole history. A word made only of hyphens is the opposite trap. Once its hyphens are removed it becomes an empty string, and an empty string is found in any non-empty text, so a lone hyphen would match every record with a telephone number. The number check therefore returns false when nothing is left of the word. Such a word can still match a hyphen that really stands in the name, reading, address or memo.

Hyphens are dropped only for the postal code and the telephone number, in both the half-width and the full-width form. In a name or a memo a hyphen can carry meaning, so those fields are compared as they stand. Because this treatment belongs to two particular columns, I note it in their comments. Any of the six fields may be null on a given row, and a null field simply does not match. I leave the genre name out, since it describes a category and would probably pull in many spots the user did not mean.

The mapping has to stay as it is. The SQLite library builds columns from public properties, so a private constant and some methods add nothing to the table, and existing rows read and write as before. The app's object initialiser and its comparison on Id depend on properties I do not touch.

Tests should pin down kana type in both directions, full-width against half-width digits and Latin letters, letter case, numbers with and without hyphens, a lone hyphen, blank and null keywords, null fields, and two words split by a wide space. Half-width katakana with a separate voicing mark deserves its own case on each target platform, since the comparison relies on the runtime's collation data there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SQLite;
 
 namespace LibBizHistory
@@ -11,6 +12,16 @@
     [Table("history_spots")]
     public class MFHistorySpotItem
     {
+        #region 定数
+
+        /// <summary>
+        /// キーワード検索時の比較方法（大文字小文字、全角半角、ひらがなカタカナを区別しない）
+        /// </summary>
+        private const CompareOptions KeywordCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        #endregion 定数
+
         #region プロパティ
 
         /// <summary>
@@ -60,7 +71,7 @@
         public string Yomi { get; set; }
 
         /// <summary>
-        /// 郵便番号
+        /// 郵便番号（キーワード検索ではハイフンの有無を区別しない）
         /// </summary>
         [MaxLength(8)]
         public string ZipCode { get; set; }
@@ -72,7 +83,7 @@
         public string Address { get; set; }
 
         /// <summary>
-        /// 電話番号
+        /// 電話番号（キーワード検索ではハイフンの有無を区別しない）
         /// </summary>
         [MaxLength(14)]
         public string TelephoneNumber { get; set; }
@@ -147,6 +158,55 @@
 
         #endregion プロパティ
 
+        #region メソッド
+
+        /// <summary>
+        /// 空白（全角を含む）で区切られた語が、すべてこの履歴に含まれるかどうかを返す。
+        /// 語が無い場合は絞り込みなしとみなし、trueを返す。
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            string[] words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!MatchesWord(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool MatchesWord(string word)
+        {
+            return ContainsText(Name, word)
+                || ContainsText(Yomi, word)
+                || ContainsText(Address, word)
+                || ContainsText(Memo, word)
+                || ContainsNumber(ZipCode, word)
+                || ContainsNumber(TelephoneNumber, word);
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, KeywordCompareOptions) >= 0;
+        }
+
+        private static bool ContainsNumber(string number, string word)
+        {
+            // ハイフンだけの語は空文字になり、どの番号にも一致してしまうため除外する。
+            string target = RemoveHyphens(word);
+            return target.Length > 0 && ContainsText(RemoveHyphens(number), target);
+        }
+
+        private static string RemoveHyphens(string text)
+        {
+            return (text ?? string.Empty).Replace("-", "").Replace("－", "");
+        }
+
+        #endregion メソッド
+
     }
 
     #endregion table
